When a local web page is open and its view model changes SectionsToHide, sections that are newly listed disappear, but sections taken off the list stay hidden until the content is loaded again. Clearing the list has no effect at all. A screen therefore cannot collapse part of a document and reveal it later. Sections that are no longer listed should become visible again, looking as they did in the document, before the page scrolls to Section. If the view model changes again while an update is still running, the latest values should win.

UpdateSectionAsync only works in one direction. It goes through SectionsToHide, waits for each element, and sets its inline display to none. Nothing in it ever sets display to anything else, so a section that has been hidden stays hidden for the life of the loaded document. The outer condition makes the empty case worse: when the list is null or has no entries, the whole hiding block is skipped, so clearing the list does nothing.

That falls short of what the comment in OnBindingContextChanged promises, namely that SectionsToHide can change after loading and that each change is applied to the current content. Growing the list works today and shrinking it does not. The cause is that the page keeps no record of what it hid earlier, and the current list alone cannot say which sections used to be on it.

Take a document with sections fees and contact. SectionsToHide starts as fees and contact, and both end up with display none. The view model then sets it to contact alone. Under the present code the second pass hides contact again and never mentions fees, so both remain invisible. With a record of hidden ids, the second pass finds that fees is recorded but not listed, shows it, and then hides contact as before. If the list becomes null instead, both are shown.

The simplest alternative is to call LoadContentAsync whenever the list changes, since a fresh document starts with everything visible. I don't want that. It reads the resource again and replaces the web view source just to toggle one element, which probably flickers and throws away any state inside the document. A small HashSet of ids on the page is enough, and it lets the existing document be adjusted in place.

The record belongs to one document, so it has to be emptied when new content is set. LoadContentAsync is the place for that, after the resource has been read and right before webView.Source is assigned. There is no await between clearing the set, assigning the source and entering UpdateSectionAsync, so no other update on the same thread can slip in and see a half-reset state. Clearing before the resource read would be wrong, because the old document is still on screen at that point and its hidden sections still matter.

Showing a section needs a little care. Setting display to an empty string drops the inline value and lets the stylesheet decide, which is right for most elements. An element written with an inline display of flex would lose it, though. So the hide script first stores the element's own inline value in a data attribute, and the show script puts that value back. The store happens only when the attribute is undefined. That matters because a listed section is hidden again on every update, and the second time round its inline display is already none. Without the check, none would be remembered as the original and the section could never come back.

Both scripts remain single expressions that return the assigned display value, as the current assignment does. I write them as an immediately invoked function taking the element, so the lookup happens once and the id still goes through EscapeJs. If the element is missing, the hide script fails as the present one does, and the existing wait before it still guards against that.

The awaits raise a second question. A view model that sets both Section and SectionsToHide probably starts two updates in quick succession, and they interleave at each await. Suppose the first update has hidden fees and is waiting for contact when the list becomes null. The second update shows fees and finishes, and then the first one resumes and hides contact, although nothing is listed any more. Today that hardly matters, as nothing can be shown again anyway, but it would make the new behaviour unreliable.

I solve this with a counter. Each update takes the next number and, after waiting for an element, stops if a newer update has begun. Stopping is safe because every update works from the full current state, not from a difference, so the newest one does all the work that is still wanted. Running the updates strictly one after another behind a semaphore would also give a correct order, but an update waiting for an id that never turns up would then hold back every later one. With the counter, a stale wait holds up nothing.

The bookkeeping order follows from the same interleaving. An id is removed from the set before the show script is awaited, and added before the hide script is awaited. If the removal came after the await, a newer update could hide the section again in the meantime, and the older one would then erase the record of it, leaving a hidden section that nobody remembers. Taking copies of the list and of Section at the start also keeps one update consistent with itself.

Scrolling stays last. The offsetTop value depends on which sections above the target are collapsed, so both showing and hiding have to be finished before it is read. This also helps when Section names something that was hidden until now: it is visible again by the time its offset is measured. The scroll still resets to the top first, with one more check between the two steps so that an outdated update does not move the page to an old target.

A test should pin down a shrinking list, a list set to null, an element with an inline display that survives two hides and a show, and a reload after which only the listed sections are hidden. The overlapping case deserves one too, with the first update held at its wait while the list is cleared. One limit remains: changing the contents of the same list object without a property notification probably still triggers nothing, and I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -17,6 +18,17 @@
 		/// dereference it, so a matching view model must be bound first.
 		/// </summary>
 		LocalWebViewModel ViewModel => BindingContext as LocalWebViewModel;
+
+		/// <summary>
+		/// Ids of the sections hidden in the current content, so they can be shown again once
+		/// they are no longer listed in SectionsToHide.
+		/// </summary>
+		readonly HashSet<string> hiddenSections = new HashSet<string>();
+
+		/// <summary>
+		/// Number of the most recently started section update. Older updates stop when they see a newer one.
+		/// </summary>
+		int latestUpdate;
 
 		/// <inheritdoc />
 		public LocalWebPage()
@@ -97,8 +109,8 @@
 		{
 			base.OnBindingContextChanged();
 			Logger.LogIfFaulted(LoadContentAsync(), nameof(OnBindingContextChanged));
-			// Lets Section and SectionsToHide change after loading; each change re-applies hiding
-			// and scrolling to the current content.
+			// Lets Section and SectionsToHide change after loading; each change shows sections that
+			// are no longer listed, then re-applies hiding and scrolling to the current content.
 			if (ViewModel == null)
 				return;
 			ViewModel.PropertyChanged += (sender, e) =>
@@ -112,6 +124,8 @@
 		async Task LoadContentAsync()
 		{
 			var content = await Application.Current.LoadResourceAsync(ViewModel.ResourceFilename);
+			// The content set below starts with none of its sections hidden by this page.
+			hiddenSections.Clear();
 			webView.Source = new HtmlWebViewSource
 			{
 				Html = content,
@@ -123,22 +137,44 @@
 
 		async Task UpdateSectionAsync()
 		{
-			// Sections are hidden before scrolling, so the offsetTop read below reflects the
-			// layout with those sections already collapsed.
-			if (ViewModel.SectionsToHide != null && ViewModel.SectionsToHide.Any())
-				foreach (var id in ViewModel.SectionsToHide)
-				{
-					// Content is set asynchronously, so the element may not exist yet. Without
-					// waiting, getElementById could return null and the script would fail.
-					await webView.WaitForElementAsync(id);
-					await webView.ExecuteJavaScriptWithResultAsync($"document.getElementById('{EscapeJs(id)}').style.display = 'none'");
-				}
-
-			if (!string.IsNullOrEmpty(ViewModel.Section))
-			{
-				await webView.WaitForElementAsync(ViewModel.Section);
+			// The view model can change again during the awaits below. Every update applies the full
+			// state, so an older one simply stops as soon as a newer one has started.
+			var update = ++latestUpdate;
+			var section = ViewModel.Section;
+			var sectionsToHide = ViewModel.SectionsToHide?.ToList() ?? new List<string>();
+
+			// Sections are shown and hidden before scrolling, so the offsetTop read below reflects
+			// the layout with exactly the listed sections collapsed.
+			foreach (var id in hiddenSections.Except(sectionsToHide).ToList())
+			{
+				await webView.WaitForElementAsync(id);
+				if (update != latestUpdate)
+					return;
+				// Updated before the await, so a newer update hiding this section again stays recorded.
+				hiddenSections.Remove(id);
+				await webView.ExecuteJavaScriptWithResultAsync(ShowScript(id));
+			}
+
+			foreach (var id in sectionsToHide)
+			{
+				// Content is set asynchronously, so the element may not exist yet. Without
+				// waiting, getElementById could return null and the script would fail.
+				await webView.WaitForElementAsync(id);
+				if (update != latestUpdate)
+					return;
+				hiddenSections.Add(id);
+				await webView.ExecuteJavaScriptWithResultAsync(HideScript(id));
+			}
+
+			if (!string.IsNullOrEmpty(section))
+			{
+				await webView.WaitForElementAsync(section);
+				if (update != latestUpdate)
+					return;
 				await webView.ExecuteJavaScriptWithResultAsync("document.scrollingElement.scrollTop = 0");
-				await webView.ExecuteJavaScriptWithResultAsync($"document.scrollingElement.scrollTop = document.getElementById('{EscapeJs(ViewModel.Section)}').offsetTop");
+				if (update != latestUpdate)
+					return;
+				await webView.ExecuteJavaScriptWithResultAsync($"document.scrollingElement.scrollTop = document.getElementById('{EscapeJs(section)}').offsetTop");
 			}
 		}
 
@@ -149,5 +185,18 @@
 		static string EscapeJs(string value) =>
 			value?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
 
+		/// <summary>
+		/// Remembers the element's own inline display the first time only. Hiding is re-applied on
+		/// every update, and by then the inline display is already 'none'.
+		/// </summary>
+		static string HideScript(string id) =>
+			$"(function (s) {{ if (s.dataset.shownDisplay === undefined) s.dataset.shownDisplay = s.style.display; return s.style.display = 'none'; }})(document.getElementById('{EscapeJs(id)}'))";
+
+		/// <summary>
+		/// Puts back the inline display remembered by <see cref="HideScript"/>.
+		/// </summary>
+		static string ShowScript(string id) =>
+			$"(function (s) {{ return s.style.display = s.dataset.shownDisplay || ''; }})(document.getElementById('{EscapeJs(id)}'))";
+
 	}
 }
